An image material row carries more than the grid can ask it for. Requesting the account id, account name, tags, file path, image tag or either of the two V-prefixed tag lists by property name gives an empty string, exactly as a misspelt column name does, so such a column stays blank although the row holds the data. Each of these should be answerable under its property name. The two lists should arrive as readable comma-separated text without blank entries, and anything unset should still give an empty string. Columns that already work must keep their results.

The row answers the grid through GetColumnValue, a switch over column names. Id, Image, Name, WidthHeight, SourceType, sourceTypeId and MTags have a case; every other name drops to the default and comes back as string.Empty. The header comment says outright that AccId, Tags, FilePath and VTags are among the properties with no column name. So the data is on the object and the lookup simply never reaches it.

What makes this awkward is that the default cannot be told apart from a typo. Take a row with AccId 1001 and Tags "summer". Asking for "AccId" gives an empty string today, and so does asking for "AcId". Whoever sets up a column on one of these properties sees a blank cell and has no hint whether the material lacks the value or the row refuses to hand it over. With the new cases "AccId" gives the long 1001 and "Tags" gives "summer", while "AcId" still gives the empty string.

I keep the switch and add cases to it. A reflection lookup over property names would cover everything in one go, but it would also pick up whatever the base class exposes, and it would need an exception for SourceType, which has its own block rather than a plain return. A dictionary of getters would mean restating cases that work already. Seven explicit cases are easy to read beside the existing ones and leave those alone.

The column names are the property names, spelled exactly. That is the convention the present cases follow, down to the lower-case first letter of sourceTypeId, and the comment above the switch says names match exactly and case-sensitively. I do not loosen that, so "accid" remains an unknown name and takes the default.

AccId goes back as a number instead of text, as Id does. If the grid sorts on the returned value, which it probably does, a number orders correctly where text would put 1001 before 99. The string columns go back as they are, apart from the unset case.

For unset strings I have to choose between null and empty. Name and WidthHeight return the property directly, so an unset one gives null. The names I am adding give an empty string today whatever the row holds, and a caller that already asks for one of them may lean on never getting null. I therefore fall back to string.Empty for AccName, FilePath, ImageTag and Tags. That leaves a small inconsistency with Name and WidthHeight, but changing those two would alter results nobody wants altered, so I record the rule in the comment instead.

The two lists need more thought. MTags hands its list object straight out, presumably because some cell template knows how to draw it. Doing the same for VTags and VTagName would put the type name of a generic list into any ordinary text cell, which is worse than a blank. Text is the useful form here, and it also gives the grid something it can compare. A caller that wants the real list still has the public properties, which keep their types.

Joining is the same work for a List<long> and a List<string>, so one small generic helper serves both. A null list gives an empty string, in line with the other unset columns. Entries that are null or blank are skipped, because a plain string.Join over "red", null and "blue" would give "red,,blue" with a stray comma. With the helper VTagName gives "red,blue", and a VTags list of 3 and 7 gives "3,7". Under the present lines both columns give the empty string. An empty list, or one holding only blanks, also ends up as the empty string.

The separator is a plain comma, kept in one private constant. A tag name that itself contains a comma would blur the boundary between entries, but this text is meant for showing and sorting and not for splitting back, so I accept that. The text is built on every request instead of being stored, because the lists have public setters and can be altered in place; a stored copy could go stale. For lists of the length a material normally carries the cost should not matter.

Some comments have to move with the behaviour. The header's statement that several properties yield an empty string becomes false, so I rewrite it to describe the full set of columns and the joined form of the lists. The comment above the switch stays true about null names and unknown names, and I extend it with the rule for unset values. VTags and VTagName have no summary at all, so that is a good spot to say what their columns contain. One thing still to check is whether any grid layout already declares a column under one of these names and counts on it being blank; it would now fill in, which is the wanted result but will be noticed.

A test should set every property on one row and check each new name against its value, including that AccId comes back as a long. A second row with nothing set should give string.Empty for the four string columns and both lists. Then come a VTagName list with a null and a blank entry in the middle, a list changed between two requests, and an unknown name that still gives string.Empty. It is also worth pinning that MTags still returns the same list instance and that an unset Name still gives null, since those are the results most easily disturbed by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds one image material as a grid row and answers the grid by column name: GetColumnValue maps
- * a handful of column names to properties, and GetKey supplies the row key. Several properties,
- * such as AccId, Tags, FilePath and VTags, have no column name here, so asking for them yields an
- * empty string.
+ * each property declared here to a column of the same name, and GetKey supplies the row key.
+ * Most columns return the property itself. SourceType merges the multi-image types, and VTags and
+ * VTagName are returned as comma-separated text so that an ordinary text cell can show them.
+ * A name that matches no column yields an empty string.
  */
 using Prilarix.ExControl;
 using System.Collections.Generic;
@@ -29,7 +30,13 @@
         /// </summary>
         public string Tags { get; set; }
 
+        /// <summary>
+        /// VTags 列返回以逗号连接的文本
+        /// </summary>
         public List<long> VTags { get; set; }
+        /// <summary>
+        /// VTagName 列返回以逗号连接的文本，空白项会被跳过
+        /// </summary>
         public List<string> VTagName { get; set; }
 
         /// <summary>
@@ -65,6 +72,8 @@
             // A null or blank name gives null, while an unknown name falls through to the default
             // and gives an empty string, so callers see two different empty results. Names are
             // matched exactly and case-sensitively.
+            // The account, file path and tag text columns, and the two joined list columns, give
+            // an empty string when unset. Name and WidthHeight give null in that case.
             if (string.IsNullOrWhiteSpace(aColumnName)) { return null; }
 
             switch (aColumnName)
@@ -73,6 +82,11 @@
                 case "Image": return this.Image;
                 case "Name": return this.Name;
                 case "WidthHeight": return this.WidthHeight;
+                // Returned as a number, like "Id", so that it compares by value.
+                case "AccId": return this.AccId;
+                case "AccName": return this.AccName ?? string.Empty;
+                case "FilePath": return this.FilePath ?? string.Empty;
+                case "ImageTag": return this.ImageTag ?? string.Empty;
                 case "SourceType":
                     {
                         // 处理 各种多图素材 归类 为 多图至同一个页面
@@ -89,6 +103,10 @@
                 // Unlike "SourceType", this returns the raw id without merging.
                 case "sourceTypeId": return this.sourceTypeId;
                 case "MTags": return this.MTags;
+                case "Tags": return this.Tags ?? string.Empty;
+                // Unlike "MTags", these two return text and not the list object.
+                case "VTags": return JoinColumnValues(this.VTags);
+                case "VTagName": return JoinColumnValues(this.VTagName);
                 default:
                     return string.Empty;
             }
@@ -98,5 +116,31 @@
             // The key is Id as decimal text, so items with equal Id share one key.
             return Id.ToString();
         }
+
+        /// <summary>
+        /// 列表类列值的分隔符
+        /// </summary>
+        private const string ColumnValueSeparator = ",";
+
+        /// <summary>
+        /// 将列表连接为一段文本，供文本列显示
+        /// </summary>
+        private static string JoinColumnValues<T>(List<T> aValues)
+        {
+            if (aValues == null) { return string.Empty; }
+
+            // Built on every call, because the lists can be changed in place at any time.
+            List<string> vParts = new List<string>();
+            foreach (T vValue in aValues)
+            {
+                string vText = vValue == null ? null : vValue.ToString();
+                // Skip blank entries so that no stray separators appear.
+                if (!string.IsNullOrWhiteSpace(vText))
+                {
+                    vParts.Add(vText);
+                }
+            }
+            return string.Join(ColumnValueSeparator, vParts);
+        }
     }
 }
